In simulation mode the factory finds its trace files only through two folder paths relative to the current working directory. It checks only that A1F.TXT exists before it settles on a folder. Two things go wrong. A program started from any other directory, such as a test runner, a service or a shortcut, cannot find the files that ship beside it. A missing or incomplete set surfaces only as whatever error the trace import happens to raise, with no word on where the factory looked. Simulation should also find the files beside the application, use a folder only when all six trace files are present, and otherwise fail with an error that names the folders tried and the files each one lacks.

When the configuration asks for simulated data, GetDifClass builds a DifTestClass and feeds it four trace sets from a folder it picks by hand. The folder starts as "..\\Dependencies\\DataFiles\\". If A1F.TXT is not there, it switches to "..\\Bin\\Dependencies\\DataFiles\\" without any further check. Both strings are relative, so they resolve against the process's working directory and not against the program's location. After that the six paths are built by plain concatenation and passed straight to ImportTraceData.

This goes wrong in three ways. First, the working directory is whatever the launcher chose. The same installation works from one shell and fails from another, and a test host or service usually starts somewhere unrelated. Second, only A1F.TXT decides the folder. A folder that has A1F.TXT but lacks B2R.TXT is accepted, and the import fails later on the second port. A folder that lacks everything sends the code to the second path without checking it at all. Third, when nothing is found, no message says so. The failure comes from inside ImportTraceData with one path in it, and probably with no hint that two locations were involved.

There is also a smaller lifetime problem in the same block. The DifTestClass is created before any import runs and is stored in difTestClass only after all four imports succeed. If an import throws, the new object is never disposed and just drops out of scope. The next call to GetDifClass then builds another one.

I want folder resolution to be explicit and complete. The two relative folders stay in their present order, and each is tried against two base directories in turn. The working directory comes first, so every setup that works today resolves to the same place. The application's base directory, from AppDomain.CurrentDomain.BaseDirectory, comes second. A candidate counts only if every one of the six trace file names exists in it. When no candidate qualifies, the factory throws a FileNotFoundException whose message lists each folder tried, as a full path, with the names it lacks.

I also considered simply checking all six files while keeping the current two-folder fallback. That would only give a better error for the same misses. It would not help the case that actually breaks, a program started away from its own folder. Another option is a folder setting in HamConfig. But HamConfig is a serialized settings file that existing installations already have, and I do not want to change its shape for this. Searching the application directory needs no configuration and covers the normal deployment layout.

The relative folders and the file names move into two static readonly arrays next to the other fields. The search and the error message then come from the same list, so the set of checked files cannot drift apart from the set the error reports. The import itself moves into a small protected virtual method that takes the DifTestClass and a folder. It keeps the existing mapping unchanged: the A file goes into both the a1 and a2 slots, ports one and three take the forward traces, and ports two and four take the reverse ones. The paths are now built with Path.Combine, which behaves the same whether or not the folder ends in a separator. The search is a protected virtual method placed beside the other configuration queries. The list of base directories is a separate virtual method, so a subclass or a test can point the search somewhere else without a real working directory.

In GetDifClass, the folder is resolved before the DifTestClass is constructed. A missing file therefore never creates an object that needs cleaning up. The import runs inside a try block. If it throws, the new object is disposed and the exception is rethrown unchanged, and difTestClass stays null, so a later call starts over with a fresh search. The success path is the same as today: the object is cached and returned on every later call.

Example one. The working directory is C:\app\bin and the files sit in C:\app\Dependencies\DataFiles. Today the first relative folder matches on A1F.TXT and the six imports read "..\\Dependencies\\DataFiles\\A1F.TXT" and so on. Under the new code the first candidate, C:\app\Dependencies\DataFiles\, holds all six files and is returned as a full path. The same files are imported in the same order to the same ports.

Example two. The working directory is C:\Windows\System32 and the program with its data lives under C:\app\bin. Today A1F.TXT is missing from C:\Windows\Dependencies\DataFiles. The code then switches to "..\\Bin\\Dependencies\\DataFiles\\", which is C:\Windows\Bin\Dependencies\DataFiles, without checking it, and the first ImportTraceData call receives a path that does not exist. Under the new code both working-directory candidates are rejected. The third candidate, C:\app\Dependencies\DataFiles\, resolved from the base directory, holds all six files and the import succeeds. If it held only five, the exception message would list all four folders, each followed by "lacks" and its missing names.

On edge cases: when the working directory equals the base directory, the two bases produce identical full paths. I keep a list of folders already tried so that duplicates are neither checked twice nor reported twice. The comparison is ordinal, and that is enough here because both candidates come from Path.GetFullPath over the same inputs. Path.GetFullPath also removes the ".." segments, so the report names real folders a user can look in. The real-hardware branch of GetDifClass is untouched. The search never runs unless IsSimulationMode is true, because the folder lookup sits inside that branch.

Some behaviour does change, and callers could notice it. In simulation, a folder that has A1F.TXT but not the other files is now skipped instead of being used and failing. When no complete folder exists, the exception is a FileNotFoundException with a composed message, where before it was whatever ImportTraceData raised. Factories in simulation are probably only built where the data is deployed, so setups that work today should keep working. Subclasses that call GetDifClass(simulationMode, systemId) keep the same signature and the same caching.

The header comment at the top gains a sentence about where the trace files are looked up and how a missing set is reported. The comments that explain the A-file duplication and the forward and reverse port split move with the import code, so they stay next to the calls they describe.

A test should cover the pieces that are easy to get wrong. It should redirect the base directories to a temporary tree holding all six files and check that the resolved folder is the expected full path. With one file removed, the call should throw FileNotFoundException, and the message should name that file and every folder tried. Where the working directory and base directory coincide, each folder should appear only once in the message. A repeated GetDifClass call after a successful import should still return the same instance.

@@ -5,11 +5,16 @@
  * The message driver and the real DIF object both get the board through GetDspDriverInterface, so
  * the board is created first whichever of them is asked for. Subclasses supply the channel
  * collection and channel getters. Dispose tears down the DIF objects, then the driver, then any
- * board that no driver owns.
+ * board that no driver owns. In simulation the trace files are looked up under the working
+ * directory first and then under the application's own directory; a folder is taken only when it
+ * holds all six trace files, and otherwise the simulated DIF is not built and the folders tried
+ * are reported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using AC_ManagedDspTypes;
 using AC_IntCommonInterfaces;
 
@@ -38,6 +43,25 @@
         protected DspChannelCollectionVesuvius dspChannelCollectionVesuvius;
 
         protected unsafe _RTL_CRITICAL_SECTION* cs;
+
+        /// <summary>
+        /// Folders that may hold the simulation trace files, relative to a base directory, in the
+        /// order they are tried.
+        /// </summary>
+        protected static readonly string[] traceDataFolders =
+        {
+            "..\\Dependencies\\DataFiles\\",
+            "..\\Bin\\Dependencies\\DataFiles\\"
+        };
+
+        /// <summary>
+        /// Every trace file the simulated DIF imports; a folder is used only when it holds all of
+        /// them.
+        /// </summary>
+        protected static readonly string[] traceFileNames =
+        {
+            "A1F.TXT", "B1F.TXT", "B2F.TXT", "A2R.TXT", "B1R.TXT", "B2R.TXT"
+        };
                 
         public unsafe CHamClassFactory()
         {                      
@@ -95,23 +119,20 @@
             {
                 if (this.difTestClass == null)
                 {
+                    // The folder is settled before the DIF object is made, so a missing file is
+                    // reported without leaving a half-built object behind.
+                    string dataFolder = this.FindTraceDataFolder();
                     DifTestClass dif = new DifTestClass(simulationMode);
-                    // Paths are relative to the working directory; the second folder is tried when
-                    // A1F.TXT is not in the first.
-                    string dataFolder = "..\\Dependencies\\DataFiles\\";
-                    if (!File.Exists(dataFolder + "A1F.TXT"))
-                    {
-                        dataFolder = "..\\Bin\\Dependencies\\DataFiles\\";
-                    }
-                    // The A file is passed in both the a1 and a2 slots, so for each port the two A
-                    // traces hold the same data.
-                    string a1f = dataFolder + "A1F.TXT", b1f = dataFolder + "B1F.TXT", b2f = dataFolder + "B2F.TXT";
-                    string a2r = dataFolder + "A2R.TXT", b1r = dataFolder + "B1R.TXT", b2r = dataFolder + "B2R.TXT";
-                    // Ports one and three take the forward traces, ports two and four the reverse ones.
-                    dif.ImportTraceData(a1f, a1f, b1f, b2f, DspConst.PORT_NUM_TYPE.PORT_NUM_TYPE_ONE);
-                    dif.ImportTraceData(a2r, a2r, b1r, b2r, DspConst.PORT_NUM_TYPE.PORT_NUM_TYPE_TWO);
-                    dif.ImportTraceData(a1f, a1f, b1f, b2f, DspConst.PORT_NUM_TYPE.PORT_NUM_TYPE_THREE);
-                    dif.ImportTraceData(a2r, a2r, b1r, b2r, DspConst.PORT_NUM_TYPE.PORT_NUM_TYPE_FOUR);
+                    try
+                    {
+                        this.ImportSimulatedTraces(dif, dataFolder);
+                    }
+                    catch
+                    {
+                        // A failed import leaves nothing cached, so the next call starts afresh.
+                        dif.Dispose();
+                        throw;
+                    }
                     this.difTestClass = dif;
                 }
                 return this.difTestClass;
@@ -125,6 +146,22 @@
             return this.difClass;
         }
 
+        /// <summary>
+        /// Imports the six trace files from dataFolder into the simulated DIF, one call per port.
+        /// </summary>
+        protected virtual void ImportSimulatedTraces(DifTestClass dif, string dataFolder)
+        {
+            // The A file is passed in both the a1 and a2 slots, so for each port the two A
+            // traces hold the same data.
+            string a1f = Path.Combine(dataFolder, "A1F.TXT"), b1f = Path.Combine(dataFolder, "B1F.TXT"), b2f = Path.Combine(dataFolder, "B2F.TXT");
+            string a2r = Path.Combine(dataFolder, "A2R.TXT"), b1r = Path.Combine(dataFolder, "B1R.TXT"), b2r = Path.Combine(dataFolder, "B2R.TXT");
+            // Ports one and three take the forward traces, ports two and four the reverse ones.
+            dif.ImportTraceData(a1f, a1f, b1f, b2f, DspConst.PORT_NUM_TYPE.PORT_NUM_TYPE_ONE);
+            dif.ImportTraceData(a2r, a2r, b1r, b2r, DspConst.PORT_NUM_TYPE.PORT_NUM_TYPE_TWO);
+            dif.ImportTraceData(a1f, a1f, b1f, b2f, DspConst.PORT_NUM_TYPE.PORT_NUM_TYPE_THREE);
+            dif.ImportTraceData(a2r, a2r, b1r, b2r, DspConst.PORT_NUM_TYPE.PORT_NUM_TYPE_FOUR);
+        }
+
         public virtual unsafe IDspMsgDriver GetMsgDriverInterface()
         {
             if (this.dspMsgDriver == null)
@@ -172,6 +209,54 @@
         public virtual int DataSource()
         {
             return this.hamConfig.DataSource;
+        }
+
+        /// <summary>
+        /// The first folder that holds every simulation trace file. Each base directory is tried
+        /// in turn with each relative folder: the working directory first, as before, then the
+        /// directory the application was loaded from, so a start from another working directory
+        /// still finds the files shipped beside the program.
+        /// </summary>
+        protected virtual string FindTraceDataFolder()
+        {
+            StringBuilder report = new StringBuilder();
+            List<string> tried = new List<string>();
+            foreach (string baseDir in this.TraceDataBaseDirectories())
+            {
+                foreach (string relative in traceDataFolders)
+                {
+                    string folder = Path.GetFullPath(Path.Combine(baseDir, relative));
+                    // When both base directories are the same, each folder is checked and
+                    // reported only once.
+                    if (tried.Contains(folder))
+                    {
+                        continue;
+                    }
+                    tried.Add(folder);
+                    List<string> missing = new List<string>();
+                    foreach (string name in traceFileNames)
+                    {
+                        if (!File.Exists(Path.Combine(folder, name)))
+                        {
+                            missing.Add(name);
+                        }
+                    }
+                    if (missing.Count == 0)
+                    {
+                        return folder;
+                    }
+                    report.AppendLine(folder + " lacks " + string.Join(", ", missing.ToArray()));
+                }
+            }
+            throw new FileNotFoundException("Simulation trace files were not found in any folder tried." + Environment.NewLine + report.ToString());
+        }
+
+        /// <summary>
+        /// Base directories the relative trace folders are resolved against, in the order tried.
+        /// </summary>
+        protected virtual string[] TraceDataBaseDirectories()
+        {
+            return new string[] { Directory.GetCurrentDirectory(), AppDomain.CurrentDomain.BaseDirectory };
         }
 
 
